China's region codes are tied to their provinces only by matching position in two separate lists, so reordering or inserting a province silently gives others the wrong code. Each province's code should be stated with the province itself; names, codes, cities and order must stay the same.

The province table holds each entry as a name, a colon and its cities, while the codes sit in a second constant that only promises, in its comment, to follow the same order. The projection that builds the provinces joins the two by index, and splits the whole code string again for every province to pick one element. Nothing ties 河南省 to HA except that both are seventeenth in their lists, and with 34 entries that is hard to check by eye.

The cause is the positional link, so I want the code inside the entry it belongs to, as a middle field between name and cities. I could keep both constants and compare their lengths, but that misses two swapped neighbours, which is the likelier slip and the quieter one. A dictionary from name to code would drop the index but repeat every province name. The table is already split on colons, so a third field needs no new parsing; the name stays first and the cities simply become the third part.

Take 河南省. Today its entry splits into the name and "郑州市,洛阳市", and index 16 in the code string yields HA. With the new layout the entry splits into 河南省, HA and the same two cities, giving the same province. If someone swaps 河南省 and 湖北省 in the present table, 湖北省 receives HA and 河南省 receives HB with no error; in the new one each code travels with its name. An entry written without a code has only two parts, so reading the third fails when the list is built instead of shifting its neighbours.

The forms bind these provinces to drop-downs and copy the code into a region field, so all 34 triples have to come out as they do now, in the same order. The remark about what the codes are moves to the table, since its old home goes away. A test should pin the full sequence of names and codes, with the easily confused ones in mind: 山西省 is SX and 陕西省 is SN, 河北省 is HE and 湖北省 is HB. It should also check one entry with several cities, such as 广东省 with its four.

@@ -9,26 +9,24 @@
     /// </summary>
     public class Country
     {
+        /// <summary>
+        /// Each province as name:code:cities. The code is its region code (ISO 3166-2:CN, which
+        /// the repair service takes as the state code).
+        /// </summary>
         private const string China =
-            "北京市:北京市|天津市:天津市|上海市:上海市|重庆市:重庆市|河北省:石家庄市,唐山市,保定市,邯郸市|山西省:太原市,大同市|" +
-            "内蒙古自治区:呼和浩特市,包头市|辽宁省:沈阳市,大连市|吉林省:长春市,吉林市|黑龙江省:哈尔滨市,大庆市|江苏省:南京市,苏州市,无锡市|" +
-            "浙江省:杭州市,宁波市,温州市|安徽省:合肥市,芜湖市|福建省:福州市,厦门市|江西省:南昌市,九江市|山东省:济南市,青岛市,烟台市|" +
-            "河南省:郑州市,洛阳市|湖北省:武汉市,宜昌市|湖南省:长沙市,株洲市|广东省:广州市,深圳市,东莞市,佛山市|广西壮族自治区:南宁市,桂林市|" +
-            "海南省:海口市,三亚市|四川省:成都市,绵阳市|贵州省:贵阳市,遵义市|云南省:昆明市,大理市|西藏自治区:拉萨市|陕西省:西安市,宝鸡市|" +
-            "甘肃省:兰州市|青海省:西宁市|宁夏回族自治区:银川市|新疆维吾尔自治区:乌鲁木齐市|香港特别行政区:香港|澳门特别行政区:澳门|台湾省:台北市";
-
-        /// <summary>
-        /// The provinces' region codes (ISO 3166-2:CN, which GSX takes as the state code), in
-        /// the order of the list above.
-        /// </summary>
-        private const string ChinaCodes = "BJ,TJ,SH,CQ,HE,SX,NM,LN,JL,HL,JS,ZJ,AH,FJ,JX,SD,HA,HB,HN,GD,GX,HI,SC,GZ,YN,XZ,SN,GS,QH,NX,XJ,HK,MO,TW";
+            "北京市:BJ:北京市|天津市:TJ:天津市|上海市:SH:上海市|重庆市:CQ:重庆市|河北省:HE:石家庄市,唐山市,保定市,邯郸市|山西省:SX:太原市,大同市|" +
+            "内蒙古自治区:NM:呼和浩特市,包头市|辽宁省:LN:沈阳市,大连市|吉林省:JL:长春市,吉林市|黑龙江省:HL:哈尔滨市,大庆市|江苏省:JS:南京市,苏州市,无锡市|" +
+            "浙江省:ZJ:杭州市,宁波市,温州市|安徽省:AH:合肥市,芜湖市|福建省:FJ:福州市,厦门市|江西省:JX:南昌市,九江市|山东省:SD:济南市,青岛市,烟台市|" +
+            "河南省:HA:郑州市,洛阳市|湖北省:HB:武汉市,宜昌市|湖南省:HN:长沙市,株洲市|广东省:GD:广州市,深圳市,东莞市,佛山市|广西壮族自治区:GX:南宁市,桂林市|" +
+            "海南省:HI:海口市,三亚市|四川省:SC:成都市,绵阳市|贵州省:GZ:贵阳市,遵义市|云南省:YN:昆明市,大理市|西藏自治区:XZ:拉萨市|陕西省:SN:西安市,宝鸡市|" +
+            "甘肃省:GS:兰州市|青海省:QH:西宁市|宁夏回族自治区:NX:银川市|新疆维吾尔自治区:XJ:乌鲁木齐市|香港特别行政区:HK:香港|澳门特别行政区:MO:澳门|台湾省:TW:台北市";
 
         /// <summary>
         /// Built once, so that a province taken from one list is found in another (the order
         /// selects its province in a bound drop-down by the item).
         /// </summary>
         private static readonly List<Province> _ChinaProvinces = China.Split('|').Select(p => p.Split(':'))
-            .Select((p, i) => new Province(p[0], p[1].Split(','), ChinaCodes.Split(',')[i])).ToList();
+            .Select(p => new Province(p[0], p[2].Split(','), p[1])).ToList();
 
         public Country(int id, string name)
         {
